Attribute rows get the minus sign wrong for ids that count as reductions, 2038 through 2047 and 1105. A reduction with nothing in it yet reads "-0" or "-0%", and a value that is already negative gets a second minus. When the config marks one of these ids as a seconds value, the minus is missing altogether, so a reduction looks like a bonus.

These rows should show exactly one minus in every format, and none when the displayed value is zero. Other ids must read as they do today, and id 1105 must keep taking its number from where it does now.

RefreshProp picks a text format from show_type and value_denominator, and the minus sign is tangled up with that choice. If show_type is 1, the raw value gets an "s" and nothing else happens. Otherwise the plain or percent text is written first, then overwritten for ids 2038 through 2047 with the same number behind a literal "-", and overwritten once more for id 1105 with the config's own value, a "-" and an "s". The sign is therefore a side effect of one branch and is glued on without looking at the number it precedes.

That causes three visible faults. The first is zero. Id 2040 with a denominator of 10000 and a propValue of 0 produces "-0%", and with a denominator of 1 it most likely produces "-0", since NumberFormat probably returns "0" there. A player who has not gained any of the attribute sees a sign that means nothing. The same happens without an exact zero: a propValue of 2 over a denominator of 100000 is 0.002 percent, which the "0.##%" format rounds to "0%", so the row again says "-0%".

The second fault is a value that already carries its sign. With id 2040, a denominator of 10000 and a propValue of -250, the percent format itself yields "-2.5%", and the literal in front turns it into "--2.5%". I don't know whether any caller passes negatives for these ids, but the parameter is a signed int, so the row should cope. I read such a value as a reduction that is already signed, so the right text is "-2.5%". Flipping it into a positive would be a guess about meaning that nothing here supports.

The third fault is the seconds format. An id in the range whose config has show_type 1 never reaches the overrides, so a propValue of 30 shows as "30s" with no minus. Id 1105 has the same gap, which is odd given that its override writes a seconds text. Which ids really have show_type 1 depends on the config data and still has to be checked, but whether a row reads as a reduction should depend on the id and not on the unit it is shown in.

The cure is to separate the two questions. The branches only decide the unsigned text and keep it in a local, and one assignment after them writes m_text_num_2, passing the text through a small sign helper when the id is a reduction. The id test moves into its own method so that both the 2038 to 2047 range and 1105 are answered in one place. Repeating the "-" concatenation inside the seconds branch would close the third gap, but it would leave zero and double signs to be handled separately in every format.

The sign helper looks at the finished text and not at propValue. Testing propValue for zero is the obvious alternative, but it misses the rounding case above, because 2 over 100000 is not zero while its text is. It also does not fit id 1105, whose number comes from propConfig.value. So the helper leaves the text alone if it starts with a minus or contains no digit from 1 to 9, and otherwise puts one "-" in front. That works the same for "0", "0%" and "0s", and an ordinary 250 over 10000 still ends up as "-2.5%".

I want to keep the number sources exactly as they are. Id 1105 outside the seconds format goes on showing the config's value with an "s", and inside the seconds format it goes on showing propValue; only the sign changes there. Ids in the range keep using StringUtils.NumberFormat when the denominator is 1, while every other id keeps plain ToString. Unifying those two would alter how large numbers read on unrelated rows, which is not the point here. For 1105 with a denominator of 1 the NumberFormat result is computed and then replaced, which is harmless.

Rows for all other ids skip the sign helper, so a negative propValue there still shows whatever its format gives. The white colour is still set after the text, and the signature of RefreshProp stays put, so callers need no change. The description at the top of the file speaks of overrides applied at the end, and that should now state the rule about one minus and zero.

A test should pin the text for id 2040 over 10000 at 250, 0 and -250, expecting "-2.5%", "0%" and "-2.5%", plus 2 over 100000 expecting "0%". With show_type 1 it should expect "-30s" for 30 and "0s" for 0. The range edges deserve cases too: 2038 and 2047 are signed, 2037 and 2048 are not. Finally, 1105 outside the seconds format should show the config's value and ignore propValue, with a minus unless that value is zero.

@@ -2,7 +2,8 @@
  * A row that shows one player attribute's icon, name, level and value, read by id from the
  * player_variables config. RefreshProp sets page 1 of c1 when show is true and page 0 otherwise.
  * It formats the value as seconds, a plain number or a percent from the config's show_type and
- * value_denominator, then applies id-specific minus-sign overrides.
+ * value_denominator. Ids that stand for a reduction get one leading minus sign in every format,
+ * unless the value shows as zero.
  */
 namespace Mellemex.Mars.Got.Smithy
 {
@@ -14,6 +15,8 @@
     public class UI_com_attr_levelinfo : GLabel
     {
         public const string URL = "ui://3w2s73j4t55njz";
+        // A value text without any of these digits shows as zero, whatever its unit.
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
         public Controller m_c1;
         public GLoader m_imgProp;
         public GTextField m_attribute_title;
@@ -39,27 +42,46 @@
             this.m_imgProp.icon = IconHelper.GetPlayerVariablesIcon(propConfig);
             this.m_attribute_title.text = LangUtil.Str(propConfig.config_name_chs);
             this.m_lblLevel.text = level.ToString();
+            bool isReduction = IsReduction(propId);
+            string valueText;
             if (propConfig.show_type == 1)
             {
                 // With show_type 1 the raw value gets an "s" suffix, so 30 becomes "30s".
-                this.m_text_num_2.text = string.Format("{0}{1}", propValue, "s");
+                valueText = string.Format("{0}{1}", propValue, "s");
             }
             else
             {
                 // A denominator other than 1 gives a percent with at most two decimals: 250 over
                 // 10000 is 0.025, shown as "2.5%".
-                this.m_text_num_2.text = propConfig.value_denominator == 1 ? propValue.ToString() : (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
-                // Ids 2038 through 2047 get a leading minus sign. Id 1105 shows the config's own
-                // value instead of propValue.
-                if (propId >= 2038 && propId <= 2047)
-                    this.m_text_num_2.text = (propConfig.value_denominator == 1 ? "-" + StringUtils.NumberFormat(propValue) : "-" + (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%"));
-                if (propId == 1105) 
+                if (propConfig.value_denominator == 1)
+                    valueText = isReduction ? StringUtils.NumberFormat(propValue) : propValue.ToString();
+                else
+                    valueText = (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
+                // Id 1105 shows the config's own value in seconds instead of propValue.
+                if (propId == 1105)
                 {
-                    this.m_text_num_2.text = "-" + propConfig.value.ToString() + "s";
+                    valueText = propConfig.value.ToString() + "s";
                 }
             }
+            // The sign depends on the id alone, so it is added after the format is settled.
+            this.m_text_num_2.text = isReduction ? AddMinusSign(valueText) : valueText;
             // The value text ends up white on every refresh that finds its config.
             this.m_text_num_2.color = Color.white;
+        }
+
+        // Ids 2038 through 2047 and id 1105 lower something, so their value is shown as negative.
+        private static bool IsReduction(uint propId)
+        {
+            return propId == 1105 || (propId >= 2038 && propId <= 2047);
+        }
+
+        // Puts one minus sign before the text. A text that already has one, or that shows zero
+        // (also after rounding, such as "0%"), is returned as it is.
+        private static string AddMinusSign(string valueText)
+        {
+            bool isSigned = valueText.IndexOf('-') == 0;
+            bool isZero = valueText.IndexOfAny(NonZeroDigits) < 0;
+            return isSigned || isZero ? valueText : "-" + valueText;
         }
 
         public static UI_com_attr_levelinfo CreateInstance()
